The code that turns the web service reply into a RetRecepcao exists twice, once in the production block and once in the homologation block. A comment even warns that any change to the extracted fields has to be made in both places. The mapping is also hard to read. The same `protNFe`/`infProt` path is spelled out on every line, and the rule "Motivo and Status always, the rest only when authorized" is split across two branches. I want one shared mapping that both environments use, written so that rule is plain. Every result the caller gets must stay exactly as it is today.

Today `Enviar` ends each environment block with a "Totalizando" region. Both regions copy the final polling reply into `dadosNota` using the same rules. If the top-level `cStat` is 104, they look at `protNFe/infProt`. When that protocol's `cStat` is 100, they copy eight fields: Motivo, tpAmb, verAplic, chNFe, dhRecto, nProt, digVal and Status. Otherwise they copy only Motivo and Status. For any other top-level status, they copy the batch-level `xMotivo` and `cStat`.

The production copy carries the explanatory comments. The homologation copy carries a note saying the two must be kept in sync. That note describes exactly the maintenance risk I want to remove. Anyone who adds a field, or fixes the dhRecbto/dhRecto naming, has to remember to do it twice. Nothing in the compiler catches a missed copy.

The cause is simply that the mapping was written inline in each branch of the `ambiente` test. The mapping itself does not depend on the environment. It only needs the reply node and the result object to fill. In both blocks the object is created the same way at the top, so it can be passed in unchanged.

I will move the mapping into one private method in this class. It will take the `RetRecepcao` and the reply `XmlNode`, and both blocks will call it at the point where the region used to start. Passing `dadosNota` in, rather than creating it inside the helper, keeps the rest of each block as it is. The creation line and its comment about defaults stay put, and each block still ends with `return dadosNota`. The public `Enviar` signature, its exceptions and their texts are not touched.

The class also shows a much larger duplication: the six polling loops per environment. I am deliberately not folding those in now. Each loop calls `nfeRetAutorizacaoLote` on a different generated client type with no common base in sight. Sharing them would need a delegate-based helper, and that would change every branch of the client selection at once. The result mapping is self-contained and has no per-client typing, so it is the clean piece to share first.

Inside the shared method I also want to simplify the logic, not just move it. The chained indexers `retornoConsulta["protNFe"]["infProt"]` repeat on every line. I will read that element once into a local `XmlElement infProt`; `System.Xml` is already imported. Then I will state the rule directly: Motivo and Status are set for any protocol status, and the six authorization-only fields are set only when `infProt["cStat"]` is "100". This turns two if/else branches into one unconditional pair of assignments plus one guarded block.

I must check that the reordering changes nothing a caller can observe. In the old 100 branch, Motivo is set first and Status last, with the other fields in between. In the new code, Motivo and Status are set before the guarded fields. On success all eight values end up the same, because each is copied from the same element text.

On failure, a missing element makes an indexer return null, and reading `InnerText` throws `NullReferenceException`. That is true in both versions. The only difference is which assignments ran before the throw. `dadosNota` is a local that is never returned when an exception escapes, so that partial state is not observable. This assumes the `RetRecepcao` setters are plain properties without side effects, which is probably the case, since the class is only ever filled from strings here.

For the guard I will test `infProt["cStat"].InnerText` again rather than read back `dadosNota.Status`. That way the decision does not depend on how that property stores its value.

Example one: a reply with top-level `cStat` 104 and an `infProt` whose `cStat` is 100. Today the production block fills all eight fields, with Status "100" and Motivo taken from `infProt/xMotivo`. With the shared method, Motivo and Status get the same two values first, the guard is true, and the other six fields follow. The result is field for field identical, in either environment.

Example two: top-level `cStat` 104 with `infProt/cStat` 302. Today only Motivo and Status are set, to the `infProt` `xMotivo` and "302". tpAmb, chNFe and the rest stay at their defaults. The new code sets the same two fields, and the guard is false, so the rest stay at defaults as before. Example three: a final top-level `cStat` of 215 goes to the else branch both before and after, copying the batch `xMotivo` and "215". A value of 105 still cannot arrive here, because every polling loop only exits on a different status. That comment moves with the code into the helper.

Several comments have to move or change so that none becomes false. The production comments describing the mapping, the first-protNFe-only caveat and the dhRecbto/dhRecto naming move into the helper's summary and body. The homologation "same mapping … must be made in both places" comment disappears, since it would no longer be true. Each block keeps a short line at the call site. The comment on `dadosNota` about fields "the mapping below does not fill" stays accurate, because the mapping still runs below, through the call. The closing "filled by the same rules as the production one" remark in homologation remains literally true.

As for tests, the existing test calls `Enviar` with "3.10" and `TipoAmbiente.homologacao`, and its call still compiles and behaves the same. A test should pin down the three reply shapes from the examples, checking exactly which fields are set and which stay at defaults. It should cover both environments, so that later changes cannot reintroduce a split. Since the helper is private, this probably needs a test seam or a fake reply. If neither exists, asserting on the homologation path through `Enviar` is the minimum.

@@ -322,43 +322,9 @@
                 }
                 #endregion
                 #region Totalizando
-                // Result mapping. When the top-level cStat is 104, the protNFe/infProt block is
-                // read; for any other value, the batch-level xMotivo and cStat are copied.
-                // Example: a reply with cStat 104 and infProt cStat 100 fills all eight fields,
-                // while 104 with any other infProt status fills only Motivo and Status.
-                if (retornoConsulta["cStat"].InnerText.Equals("104"))
-                {
-                    // The chained indexers take only the first protNFe child, so if a reply
-                    // carries several protocols, only the first one is read.
-                    if (retornoConsulta["protNFe"]["infProt"]["cStat"].InnerText.Equals("100"))
-                    {
-                        dadosNota.Motivo = retornoConsulta["protNFe"]["infProt"]["xMotivo"].InnerText;
-                        dadosNota.tpAmb = retornoConsulta["protNFe"]["infProt"]["tpAmb"].InnerText;
-                        dadosNota.verAplic = retornoConsulta["protNFe"]["infProt"]["verAplic"].InnerText;
-                        dadosNota.chNFe = retornoConsulta["protNFe"]["infProt"]["chNFe"].InnerText;
-                        // The reply element is dhRecbto, while the property is named dhRecto; the
-                        // text is copied as is, without date parsing.
-                        dadosNota.dhRecto = retornoConsulta["protNFe"]["infProt"]["dhRecbto"].InnerText;
-                        dadosNota.nProt = retornoConsulta["protNFe"]["infProt"]["nProt"].InnerText;
-                        dadosNota.digVal = retornoConsulta["protNFe"]["infProt"]["digVal"].InnerText;
-                        dadosNota.Status = retornoConsulta["protNFe"]["infProt"]["cStat"].InnerText;
-                    }
-                    else
-                    {
-                        // For a protocol status other than 100, only the reason text and the
-                        // status code are kept; tpAmb, chNFe, nProt and the rest stay at their
-                        // defaults.
-                        dadosNota.Motivo = retornoConsulta["protNFe"]["infProt"]["xMotivo"].InnerText;
-                        dadosNota.Status = retornoConsulta["protNFe"]["infProt"]["cStat"].InnerText;
-                    }
-                }
-                else
-                {
-                    // Covers every final top-level cStat except 104. A value of 105 never reaches
-                    // this point, because the polling loop exits only on a different value.
-                    dadosNota.Motivo = retornoConsulta["xMotivo"].InnerText;
-                    dadosNota.Status = retornoConsulta["cStat"].InnerText;
-                } 
+                // Result mapping, shared with the homologation block so both environments fill
+                // the result by the same rules.
+                PreencherRetorno(dadosNota, retornoConsulta);
                 #endregion
 
                 // No exception is raised for a rejected note, so the caller has to inspect Status
@@ -609,32 +575,7 @@
                 }
                 #endregion
                 #region Totalizando
-                // Same mapping as the production block, so any change to which fields are
-                // extracted must be made in both places.
-                if (retornoConsulta["cStat"].InnerText.Equals("104"))
-                {
-                    if (retornoConsulta["protNFe"]["infProt"]["cStat"].InnerText.Equals("100"))
-                    {
-                        dadosNota.Motivo = retornoConsulta["protNFe"]["infProt"]["xMotivo"].InnerText;
-                        dadosNota.tpAmb = retornoConsulta["protNFe"]["infProt"]["tpAmb"].InnerText;
-                        dadosNota.verAplic = retornoConsulta["protNFe"]["infProt"]["verAplic"].InnerText;
-                        dadosNota.chNFe = retornoConsulta["protNFe"]["infProt"]["chNFe"].InnerText;
-                        dadosNota.dhRecto = retornoConsulta["protNFe"]["infProt"]["dhRecbto"].InnerText;
-                        dadosNota.nProt = retornoConsulta["protNFe"]["infProt"]["nProt"].InnerText;
-                        dadosNota.digVal = retornoConsulta["protNFe"]["infProt"]["digVal"].InnerText;
-                        dadosNota.Status = retornoConsulta["protNFe"]["infProt"]["cStat"].InnerText;
-                    }
-                    else
-                    {
-                        dadosNota.Motivo = retornoConsulta["protNFe"]["infProt"]["xMotivo"].InnerText;
-                        dadosNota.Status = retornoConsulta["protNFe"]["infProt"]["cStat"].InnerText;
-                    }
-                }
-                else
-                {
-                    dadosNota.Motivo = retornoConsulta["xMotivo"].InnerText;
-                    dadosNota.Status = retornoConsulta["cStat"].InnerText;
-                }
+                PreencherRetorno(dadosNota, retornoConsulta);
                 #endregion
 
                 // The homologation result, filled by the same rules as the production one.
@@ -646,6 +587,49 @@
                 // Reached for any ambiente value other than producao or homologacao; validacoes
                 // does not check this argument.
                 throw new Exception("Tipo do ambiente do servidor não estabelecido!");
+            }
+        }
+
+        /// <summary>
+        /// Result mapping used by both the production and the homologation blocks. When the
+        /// top-level cStat is 104, the protNFe/infProt block is read; for any other value, the
+        /// batch-level xMotivo and cStat are copied. Example: a reply with cStat 104 and infProt
+        /// cStat 100 fills all eight fields, while 104 with any other infProt status fills only
+        /// Motivo and Status. No exception is raised for a rejected note, so the caller has to
+        /// inspect Status to tell success from rejection.
+        /// </summary>
+        private void PreencherRetorno(ValvoDor.Retorno.RetRecepcao dadosNota, XmlNode retornoConsulta)
+        {
+            if (retornoConsulta["cStat"].InnerText.Equals("104"))
+            {
+                // The chained indexers take only the first protNFe child, so if a reply carries
+                // several protocols, only the first one is read.
+                XmlElement infProt = retornoConsulta["protNFe"]["infProt"];
+
+                // The reason text and the status code are kept for every protocol status.
+                dadosNota.Motivo = infProt["xMotivo"].InnerText;
+                dadosNota.Status = infProt["cStat"].InnerText;
+
+                // Only an authorized note (100) gets the remaining fields; for any other protocol
+                // status, tpAmb, chNFe, nProt and the rest stay at their defaults.
+                if (infProt["cStat"].InnerText.Equals("100"))
+                {
+                    dadosNota.tpAmb = infProt["tpAmb"].InnerText;
+                    dadosNota.verAplic = infProt["verAplic"].InnerText;
+                    dadosNota.chNFe = infProt["chNFe"].InnerText;
+                    // The reply element is dhRecbto, while the property is named dhRecto; the
+                    // text is copied as is, without date parsing.
+                    dadosNota.dhRecto = infProt["dhRecbto"].InnerText;
+                    dadosNota.nProt = infProt["nProt"].InnerText;
+                    dadosNota.digVal = infProt["digVal"].InnerText;
+                }
+            }
+            else
+            {
+                // Covers every final top-level cStat except 104. A value of 105 never reaches
+                // this point, because the polling loop exits only on a different value.
+                dadosNota.Motivo = retornoConsulta["xMotivo"].InnerText;
+                dadosNota.Status = retornoConsulta["cStat"].InnerText;
             }
         }
 
